EventBridge S3 events that arrive through SNS carry much more than the object key, but our model keeps only the key, the detail type and the time. As a result the synchronizer cannot tell which bucket an event belongs to, cannot spot redelivered events, has no size, ETag, version or sequencer to order or check changes, and cannot tell a permanent delete from a delete marker in a versioned bucket. The parsed event should expose this metadata so callers can filter, deduplicate and handle deletions correctly. Existing fields and parsing must behave as they do now.

Today the EventBridge side of this model is very thin. EventBridgeS3Event has DetailType, which is mapped from "detail-type", plus Time and Detail. EventBridgeS3Detail holds only Object, and EventBridgeS3Object holds only Key. Whatever else EventBridge puts into the "detail" object is dropped when the JSON is read, because System.Text.Json skips unknown members by default. A caller that receives an SNS envelope, reads Message and deserializes the inner event ends up with a key, a detail type and a time and nothing else.

That leaves real gaps for a file synchronizer. EventBridge delivers at least once, and without the event id a redelivered "Object Created" cannot be told apart from a new one. Notifications can also arrive out of order. S3 sets a per-key sequencer value for exactly this reason, and we throw it away. Size and ETag would let a caller skip a download when the local copy already matches. Most important for deletes, a versioned bucket sends an "Object Deleted" event whether the object is really gone or only hidden behind a delete marker. The "deletion-type" field is what tells these apart, and we discard that too.

The answer follows the shape the file already uses. These classes only carry data, so I add properties that mirror the EventBridge detail structure rather than building parsing logic into them. On the top-level event I add Id and Region. On the detail I add a Bucket object with a Name, a Reason string for the API call behind the event, and DeletionType mapped from "deletion-type". On the object I add Size, ETag, VersionId mapped from "version-id", and Sequencer. The bucket gets its own small class, EventBridgeS3Bucket, instead of reusing S3Bucket. S3Bucket belongs to the notification-record shape and carries OwnerIdentity and Arn, which EventBridge does not send in this form. Keeping the two families apart matches how the file already separates S3EventRecord from EventBridgeS3Event.

Name matching needs care. The comment on EventBridgeS3Event says the non-hyphenated properties depend on the case-insensitive options in HandleS3Event. That is why Key works against a JSON "key", and it is also how "id", "region", "bucket", "name", "reason", "size", "etag" and "sequencer" will bind. "etag" in particular only reaches ETag because matching ignores case, so I put a short comment there. Like "detail-type", the names "version-id" and "deletion-type" cannot be matched from a C# identifier. Each gets an explicit JsonPropertyName, following the existing pattern, and JsonPropertyName is already imported through System.Text.Json.Serialization.

Size is a nullable long. Deletion events probably carry no size, and a plain long would read as 0, which looks like a real empty object. With null, "not reported" and "zero bytes" stay distinct. The string properties keep the file's convention of defaulting to string.Empty, so a missing "version-id" on an unversioned bucket, or a missing "deletion-type" on a create event, becomes an empty string and never null.

For deletions I add a computed IsDeleteMarker that compares DeletionType to a constant. The two known values, "Permanently Deleted" and "Delete Marker Created", become public constants on EventBridgeS3Detail so callers do not retype them. The property is marked JsonIgnore so it never shows up as output if someone re-serializes the event. It is get-only, so deserialization ignores it anyway. Constants are not serialized either. I considered an enum with a converter for DeletionType, but that would add a converter type to a file that has none and would fail on any value S3 adds later. A string plus a helper is more forgiving and matches how DetailType is already a plain string.

I also thought about a helper that compares sequencers, since ordering is the main reason to keep them. Sequencer values are hexadecimal strings of varying length, and comparing them correctly depends on padding rules that belong in the code that does the ordering, not in a data-only type. So Sequencer is exposed as a raw string, and its doc comment says it exists for ordering events on the same key. Comparison stays with the caller.

Compatibility is straightforward. Every existing property keeps its name, type and mapping, and no existing default changes. SNSMessage is untouched, so the synchronizer's JsonSerializer.Deserialize<SNSMessage>(messageJson) still binds Message as it does now. S3Event and S3EventRecord are untouched, so code that gathers a list of S3Event objects for automatic syncing sees no difference. The new members are additions only. Existing callers that read Detail.Object.Key still get the same key, still URL-encoded as the comment on Key warns.

Take a created event whose detail is {"bucket":{"name":"photos"},"object":{"key":"a%20b.jpg","size":1024,"etag":"abc","sequencer":"00617F08299329D189"},"reason":"PutObject"} and top-level "id":"e1", "region":"eu-west-1". With the present classes, deserializing with case-insensitive options gives Detail.Object.Key = "a%20b.jpg" and nothing more from the detail. With the new classes it gives the same Key, plus Detail.Bucket.Name = "photos", Size = 1024, ETag = "abc", Sequencer = "00617F08299329D189", VersionId = "", Reason = "PutObject", DeletionType = "", IsDeleteMarker = false, Id = "e1" and Region = "eu-west-1".

Now a deletion in a versioned bucket, with detail {"object":{"key":"a.jpg","version-id":"v2","sequencer":"00617F0829A1"},"deletion-type":"Delete Marker Created","reason":"DeleteObject"}. Today only Key survives, so the caller has to assume the object is gone for good. After the change VersionId = "v2", DeletionType = "Delete Marker Created", IsDeleteMarker = true and Size = null. Bucket is an empty EventBridgeS3Bucket whose Name is "", because "bucket" is missing from this sample.

Tests should deserialize both samples with case-insensitive options and check each field, especially the two hyphenated mappings and Size being null when absent. A third case should deserialize with default case-sensitive options to show that the new camelCase fields stay at their defaults. That confirms the comment's claim that these properties depend on HandleS3Event's options and shows that nothing throws. A final test should re-serialize an event and check that IsDeleteMarker does not appear in the output.

Finally, the summary on EventBridgeS3Event now says what the type carries beyond the key. The existing hyphen comment still holds, because the new hyphenated names are mapped the same way and all the other new names rely on the case-insensitive options it describes.

@@ -79,7 +79,8 @@
 }
 
 /// <summary>
-/// EventBridge S3 event ("Object Created", "Object Deleted", ...)
+/// EventBridge S3 event ("Object Created", "Object Deleted", ...). Besides the key it carries the
+/// event id, region, bucket and object metadata so callers can filter, order and deduplicate.
 /// </summary>
 public class EventBridgeS3Event
 {
@@ -89,13 +90,45 @@
     /// </summary>
     [JsonPropertyName("detail-type")]
     public string DetailType { get; set; } = string.Empty;
+    /// <summary>
+    /// Unique id of the event. EventBridge may deliver the same event more than once; callers can
+    /// use this to drop repeats.
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+    public string Region { get; set; } = string.Empty;
     public DateTime Time { get; set; }
     public EventBridgeS3Detail Detail { get; set; } = new();
 }
 
 public class EventBridgeS3Detail
 {
+    public EventBridgeS3Bucket Bucket { get; set; } = new();
     public EventBridgeS3Object Object { get; set; } = new();
+    /// <summary>
+    /// API call that produced the event, e.g. "PutObject", "CompleteMultipartUpload" or "DeleteObject".
+    /// </summary>
+    public string Reason { get; set; } = string.Empty;
+    /// <summary>
+    /// Only present on "Object Deleted" events: "Permanently Deleted" or "Delete Marker Created".
+    /// Hyphenated name mapped explicitly.
+    /// </summary>
+    [JsonPropertyName("deletion-type")]
+    public string DeletionType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the deletion only added a delete marker in a versioned bucket, so older versions
+    /// of the object still exist.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleteMarker => DeletionType == DeleteMarkerCreated;
+
+    public const string PermanentlyDeleted = "Permanently Deleted";
+    public const string DeleteMarkerCreated = "Delete Marker Created";
+}
+
+public class EventBridgeS3Bucket
+{
+    public string Name { get; set; } = string.Empty;
 }
 
 public class EventBridgeS3Object
@@ -104,4 +137,22 @@
     /// Callers URL-decode this key before mapping it to a local path.
     /// </summary>
     public string Key { get; set; } = string.Empty;
+    /// <summary>
+    /// Object size in bytes. May be absent, for example on deletion events, hence nullable.
+    /// </summary>
+    public long? Size { get; set; }
+    /// <summary>
+    /// JSON name is "etag"; the case-insensitive options map it onto ETag.
+    /// </summary>
+    public string ETag { get; set; } = string.Empty;
+    /// <summary>
+    /// Empty for buckets without versioning. Hyphenated name mapped explicitly.
+    /// </summary>
+    [JsonPropertyName("version-id")]
+    public string VersionId { get; set; } = string.Empty;
+    /// <summary>
+    /// Hexadecimal value S3 assigns to order events for the same key. Notifications can arrive
+    /// out of order, so callers use this rather than arrival order.
+    /// </summary>
+    public string Sequencer { get; set; } = string.Empty;
 }
